An energy measurement variable describes its parent measurement, its variable type and its tag as an id plus a name, and its last edit as a user id, user name and time. Each value can only be set on its own, and each set notifies at once. A listener that reacts to a new id therefore reads the old name beside it, and cannot tell that the pair is half updated. Callers need to be able to change each group in one step, with notifications only after the whole group is in place, and learn whether anything changed. Existing property behaviour must stay the same.

The model keeps several facts as more than one value. The parent measurement is EnergyMeasurementId with EnergyMeasurementName, the type is VariableType with VariableTypeName, the tag is TagId with TagName, and the last edit is EditedBy, EditedByName and EditedTimestamp. Each of these has its own setter, which compares, stores, and immediately calls OnPropertyChanged. The comments on the id properties already admit the consequence: the name is not refreshed, and the caller has to set both.

The trouble lies in the moment of notification rather than in the independence of the fields. The first setter has announced its change before the second one has run. Anything that listens sees an object that describes no real tag or type, because the id is new and the name is still the old one. The caller can't avoid this by choosing a different order, since setting the name first only turns the mismatch around.

Take a variable with TagId 4 and TagName "Inlet" that should move to tag 7, "Outlet". Under the present lines, TagId = 7 stores 7 and raises TagId. A listener that builds a label at that point reads 7 and "Inlet". Only then does the caller set TagName, which raises TagName and lets the listener correct itself. If the first listener throws, the second assignment probably never runs, and the object stays at 7 with "Inlet".

What I want is one operation per group that stores every value first and raises the notifications afterwards. With AssignTag(7, "Outlet"), both fields are written, then TagId is raised, then TagName. The listener reads 7 and "Outlet" on the first notification as well as on the second. A listener that throws still stops the later notification, but the values themselves are already complete.

An obvious alternative is to let the id setter clear the name, so that a stale name can't survive. I reject it because it changes what existing callers get. Code that sets the name first and the id second would lose the name, and so would a deserializer that happens to write the properties in that order. These properties carry DataMember, so that kind of filling is plainly expected. Deriving the name from the id is no better, since nothing in this model knows the names.

Another option is a single notification for a whole group, for instance with an empty property name. That relies on how the inherited OnPropertyChanged and its listeners treat such a name, which would still have to be checked. Raising the ordinary property names keeps every present listener working with what it already understands, so I stay with those.

I could also leave the setters alone and put the grouped methods beside them. Then the comparison, the store and the notification for each field would exist twice, and the two copies could drift apart. Instead the setters go through the grouped method and hand over the current value of the other half. TagId = 7 becomes AssignTag(7, _TagName), where the name compares equal to itself, so only TagId is raised. Setting a value to what it already holds still raises nothing.

The methods return a bool that is true when at least one value differed. This is cheap, because the flags are needed anyway to decide what to raise, and it answers a question callers would otherwise settle by comparing the values themselves beforehand. A natural use is to call StampEdit only when an assignment really changed something. The setters simply ignore the result.

Notifications stay per property. Moving from tag 7 "Outlet" to tag 9 that is also called "Outlet" raises TagId only and returns true, because the name is equal. Passing the same pair again raises nothing and returns false. Null names need no special treatment, since the string comparison accepts null on either side, and the nullable EditedBy compares in the same way as in the present setter.

The timestamp needs care. DateTime equality looks at ticks only, and the comment on EditedTimestamp says that a value with equal ticks but another Kind keeps the old Kind. If StampEdit stored its argument unconditionally, such a value would replace the Kind without any notification, and because the setter now goes through StampEdit, the property would behave differently too. I therefore store the timestamp only when the comparison says it changed. For the other fields, storing an equal value makes no difference that a reader of the property could notice.

Re-entrant listeners deserve a thought as well. Suppose a listener reacts to TagId by looking up the name and setting TagName. With the plain setter, the inner call stores and raises TagName, and the outer call raises nothing more, because it decided beforehand that the name had not changed. With AssignTag and the right name already stored, the inner set does nothing. If the listener sets some different name, TagName is raised twice, and both times the reader gets the value that is current.

There is one cost to routing the setters this way. Two threads that write the two halves of a pair at the same moment could now overwrite each other, because each setter passes along the half it read. The current setters touch only their own field. I accept this because a model that raises change notifications is probably bound to one thread at a time, and nothing in these setters takes a lock to suggest otherwise. It is still worth checking that no background code fills a single instance in parallel.

The serialized form doesn't move, because methods are not data members and no property is added, renamed or retyped. An energy measurement holds a collection of these variables, and that use of the type is unaffected. The comments on the three id properties need new wording, since they tell callers to set the two values separately, and the header should mention the grouped operations. The remark about ticks on EditedTimestamp remains true as it stands.

Tests should subscribe to the notifications and record both halves at the time each one arrives. For AssignTag from 4 "Inlet" to 7 "Outlet", both records should read 7 and "Outlet", in the order TagId then TagName, with true returned. The same shape fits the measurement, the type and the edit details. Further cases should cover a repeated call that returns false in silence, a group where one value differs, each plain setter raising just its own name, and an equal-tick timestamp with another Kind leaving the stored Kind alone.

@@ -4,7 +4,8 @@
  * comment, a tag id and name, and edit details. Each setter returns without effect when the new
  * value equals the backing field, and otherwise stores it and calls the inherited
  * OnPropertyChanged with the property's name. All public properties carry DataMember, so each one
- * is written by a DataContract serializer.
+ * is written by a DataContract serializer. The Assign methods and StampEdit change values that
+ * belong together in one step: all of them are stored before the first notification is raised.
  */
 using Ralronix.Domain.Common;
 using Newtonsoft.Json;
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Links this variable to its parent measurement by id. EnergyMeasurementName is set
-        /// separately, and changing this id does not refresh that name.
+        /// Links this variable to its parent measurement by id. Changing this id alone does not
+        /// refresh EnergyMeasurementName; AssignMeasurement changes both together.
         /// </summary>
         [DataMember]
         public int EnergyMeasurementId
@@ -42,11 +43,7 @@
             get { return _EnergyMeasurementId; }
             set
             {
-                if (_EnergyMeasurementId == value)
-                    return;
-
-                _EnergyMeasurementId = value;
-                OnPropertyChanged(nameof(EnergyMeasurementId));
+                AssignMeasurement(value, _EnergyMeasurementName);
             }
         }
 
@@ -61,17 +58,13 @@
             get { return _EnergyMeasurementName; }
             set
             {
-                if (_EnergyMeasurementName == value)
-                    return;
-
-                _EnergyMeasurementName = value;
-                OnPropertyChanged(nameof(EnergyMeasurementName));
-            }
-        }
-
-        /// <summary>
-        /// A plain int with no range check, and VariableTypeName is not derived from it, so callers
-        /// must set both. For example, changing 1 to 2 leaves the old type name in place.
+                AssignMeasurement(_EnergyMeasurementId, value);
+            }
+        }
+
+        /// <summary>
+        /// A plain int with no range check, and VariableTypeName is not derived from it. Changing 1
+        /// to 2 here leaves the old type name in place; AssignVariableType changes both together.
         /// </summary>
         [DataMember]
         public int VariableType
@@ -79,11 +72,7 @@
             get { return _VariableType; }
             set
             {
-                if (_VariableType == value)
-                    return;
-
-                _VariableType = value;
-                OnPropertyChanged(nameof(VariableType));
+                AssignVariableType(value, _VariableTypeName);
             }
         }
 
@@ -94,11 +83,7 @@
             get { return _VariableTypeName; }
             set
             {
-                if (_VariableTypeName == value)
-                    return;
-
-                _VariableTypeName = value;
-                OnPropertyChanged(nameof(VariableTypeName));
+                AssignVariableType(_VariableType, value);
             }
         }
 
@@ -122,8 +107,8 @@
         }
 
         /// <summary>
-        /// Tag id and TagName are independent fields, so updating the tag means setting both
-        /// properties.
+        /// Tag id and TagName are independent fields, so setting this id keeps the old name.
+        /// AssignTag changes both together.
         /// </summary>
         [DataMember]
         public int TagId
@@ -131,11 +116,7 @@
             get { return _TagId; }
             set
             {
-                if (_TagId == value)
-                    return;
-
-                _TagId = value;
-                OnPropertyChanged(nameof(TagId));
+                AssignTag(value, _TagName);
             }
         }
 
@@ -146,11 +127,7 @@
             get { return _TagName; }
             set
             {
-                if (_TagName == value)
-                    return;
-
-                _TagName = value;
-                OnPropertyChanged(nameof(TagName));
+                AssignTag(_TagId, value);
             }
         }
 
@@ -160,11 +137,7 @@
             get { return _EditedBy; }
             set
             {
-                if (_EditedBy == value)
-                    return;
-
-                _EditedBy = value;
-                OnPropertyChanged(nameof(EditedBy));
+                StampEdit(value, _EditedByName, _EditedTimestamp);
             }
         }
 
@@ -174,11 +147,7 @@
             get { return _EditedByName; }
             set
             {
-                if (_EditedByName == value)
-                    return;
-
-                _EditedByName = value;
-                OnPropertyChanged(nameof(EditedByName));
+                StampEdit(_EditedBy, value, _EditedTimestamp);
             }
         }
 
@@ -192,12 +161,96 @@
             get { return _EditedTimestamp; }
             set
             {
-                if (_EditedTimestamp == value)
-                    return;
-
-                _EditedTimestamp = value;
+                StampEdit(_EditedBy, _EditedByName, value);
+            }
+        }
+        #endregion
+
+        #region Grouped Updates
+        /// <summary>
+        /// Stores the parent measurement's id and name, then notifies for each one that changed.
+        /// Returns true when at least one of them changed.
+        /// </summary>
+        public bool AssignMeasurement(int energyMeasurementId, string energyMeasurementName)
+        {
+            bool idChanged = _EnergyMeasurementId != energyMeasurementId;
+            bool nameChanged = _EnergyMeasurementName != energyMeasurementName;
+
+            _EnergyMeasurementId = energyMeasurementId;
+            _EnergyMeasurementName = energyMeasurementName;
+
+            if (idChanged)
+                OnPropertyChanged(nameof(EnergyMeasurementId));
+            if (nameChanged)
+                OnPropertyChanged(nameof(EnergyMeasurementName));
+
+            return idChanged || nameChanged;
+        }
+
+        /// <summary>
+        /// Stores the variable type and its name, then notifies for each one that changed.
+        /// Returns true when at least one of them changed.
+        /// </summary>
+        public bool AssignVariableType(int variableType, string variableTypeName)
+        {
+            bool typeChanged = _VariableType != variableType;
+            bool nameChanged = _VariableTypeName != variableTypeName;
+
+            _VariableType = variableType;
+            _VariableTypeName = variableTypeName;
+
+            if (typeChanged)
+                OnPropertyChanged(nameof(VariableType));
+            if (nameChanged)
+                OnPropertyChanged(nameof(VariableTypeName));
+
+            return typeChanged || nameChanged;
+        }
+
+        /// <summary>
+        /// Stores the tag's id and name, then notifies for each one that changed.
+        /// Returns true when at least one of them changed.
+        /// </summary>
+        public bool AssignTag(int tagId, string tagName)
+        {
+            bool idChanged = _TagId != tagId;
+            bool nameChanged = _TagName != tagName;
+
+            _TagId = tagId;
+            _TagName = tagName;
+
+            if (idChanged)
+                OnPropertyChanged(nameof(TagId));
+            if (nameChanged)
+                OnPropertyChanged(nameof(TagName));
+
+            return idChanged || nameChanged;
+        }
+
+        /// <summary>
+        /// Stores who made the last edit and when, then notifies for each value that changed.
+        /// A timestamp with equal ticks counts as unchanged, so the stored Kind is kept.
+        /// Returns true when at least one value changed.
+        /// </summary>
+        public bool StampEdit(int? editedBy, string editedByName, DateTime editedTimestamp)
+        {
+            bool idChanged = _EditedBy != editedBy;
+            bool nameChanged = _EditedByName != editedByName;
+            bool timestampChanged = _EditedTimestamp != editedTimestamp;
+
+            _EditedBy = editedBy;
+            _EditedByName = editedByName;
+            if (timestampChanged)
+                _EditedTimestamp = editedTimestamp;
+
+            if (idChanged)
+                OnPropertyChanged(nameof(EditedBy));
+            if (nameChanged)
+                OnPropertyChanged(nameof(EditedByName));
+            if (timestampChanged)
                 OnPropertyChanged(nameof(EditedTimestamp));
-            }
+
+            return idChanged || nameChanged || timestampChanged;
         }
         #endregion
 
